A log entry can be built with its action, name, content and type in one expression, but the site, the user and the time always have to be assigned one by one afterwards. Forgetting one leaves a zero ID or an entry with no time, and nothing points it out. Make it possible to build an entry complete with site and user, dated now or at a given time, with or without content. An existing entry should also be completable in one step, keeping a time it already has unless a new one is given. Existing construction must behave as before.

The class describes itself as a log-entry record, and its constructors prefill only half of what such a record needs. The header comment says so plainly: the two longer forms set DbAction, Name, Expansion and Type, the four-argument one also fills Value, and an entry built by any constructor has no time until a caller assigns one. So what happened is covered, while where, by whom and when are left to separate assignments.

The cause is simply that no constructor has parameters for Webid, UserID or AddTime. The first two are plain ints, so a forgotten assignment leaves 0, which looks like a real number. AddTime is a nullable DateTime, so a forgotten assignment leaves null. Neither case fails at the point where the mistake is made; it can only show up later, probably when the entry is saved or read back.

I treat these three values as one thing, the origin of an entry, because they answer one question and are useful only together. A single method, SetOrigin, writes them, and the constructors that take a site and a user go through it. That gives one place that decides how the time is chosen, instead of each constructor carrying its own version of that rule.

There are two needs here, and constructors alone cover only one. When the user is known up front, building the entry in one expression is the natural form. When the user becomes known later, as can happen around a login, the entry may already exist, perhaps with its time set at the start. For that case a method on the existing object is needed, which is why SetOrigin is public and not just a private helper.

The rule for the time follows from that second case. The two-argument SetOrigin uses AddTime when it has a value and DateTime.Now when it is null. Overwriting unconditionally would move an entry from the moment it was recorded for to the moment somebody completed it, which is the wrong answer for a log. A caller who does want a different time passes one, and the three-argument form then replaces whatever was there.

An alternative the code suggests is to make the parameterless constructor or the existing longer ones fill AddTime by themselves. I reject that. Code that loads stored entries probably starts from the parameterless constructor, and an entry stored without a time would then come back with the current one. Callers may also test AddTime for null today. Leaving the three short constructors alone keeps both situations exactly as they are.

Another alternative is optional parameters on the four-argument constructor. That would change its signature, so anything already compiled against it, or finding it by reflection, would stop matching until rebuilt. Separate overloads avoid this. The new forms have five, six and seven parameters, while the existing ones have none, three and four, so no call that compiles today can become ambiguous or bind to something else.

Take a concrete entry. Today new Log("a.aspx", "login", "ok", 11) gives DbAction "a.aspx", Name "login", Value "ok", Type 11, Webid 0, UserID 0 and AddTime null, and three further statements are needed. With the six-argument form, new Log("a.aspx", "login", "ok", 11, 3, 42) gives the same first four values, plus Webid 3, UserID 42 and AddTime at the current moment. The four-argument call itself still gives what it gives now.

Now the late completion. Suppose an entry has AddTime set to 2020-01-01 08:00 and SetOrigin(3, 42) is called on it. Webid becomes 3, UserID becomes 42, and AddTime stays at 08:00. If the same call is made on an entry whose AddTime is null, it gets the current time. Calling SetOrigin(3, 42, t) stores t in both cases. With only the properties, every caller has to write that null check by hand.

The form without content needs some care. The header says only the four-argument constructor fills Value, so an entry built from action, name and type has a null Value, not an empty string. I let the five-argument form pass null on for the content, so it matches its shorter relative. Turning it into an empty string might look tidier, but then adding a site and a user to a call would also silently change what is stored as content.

Since the record is serializable, I also keep the way its data is held. SetOrigin writes to the existing auto-properties and needs no field of its own. Moving them onto hand-written backing fields would change the member names a field-based serializer records, and a flag such as "origin was set" would add a new one. For the same reason I offer no extra public property, which some serializers would pick up. Methods and constructors leave that shape alone.

One weakness remains in the signatures: type, webid and userID are adjacent ints, so a caller can swap them without a compile error. I order them as the properties stand in the class, Type, Webid, UserID and then AddTime, to make the order at least predictable, and named arguments are available where a call is hard to read. I do not reject zero or negative IDs, because an entry for a failed login may rightly have no user, and the properties accept any int today.

DateTime.Now is local time. That is probably what callers assign to AddTime already, but it still has to be checked against the code that writes entries; if that code works in UTC, the explicit-time forms are the ones to use there. The comments need attention too: the header speaks of three constructors and says that none of them gives a time, which stops being true. The summaries of Webid, UserID and AddTime should state what an unset value looks like.

Tests should pin down that the three short constructors still leave Webid and UserID at 0 and AddTime at null, and that the five-argument form leaves Value null. For the forms without an explicit time, AddTime should fall between a reading of the clock taken before the call and one taken after. For SetOrigin the important pair is an existing time surviving the two-argument call and being replaced by the three-argument one. The seven-argument constructor should store exactly the time it is given.

@@ -1,9 +1,11 @@
 /*
- * A serializable log-entry record whose three constructors prefill different sets of properties;
- * all other members are plain auto-properties. The parameterless constructor sets Name, Value and
- * Expansion to empty strings. The other two set DbAction, Name, Expansion and Type, and only the
- * four-argument form also fills Value. AddTime is nullable, so an entry built by any constructor
- * has no time until a caller assigns one.
+ * A serializable log-entry record whose constructors prefill different sets of properties. The
+ * parameterless constructor sets Name, Value and Expansion to empty strings. The others set
+ * DbAction, Name, Expansion and Type, and the forms that take a strValue also fill Value.
+ * The origin of an entry is its Webid, UserID and AddTime. The longer constructors fill it while
+ * the entry is built, and SetOrigin fills it later on an entry that already exists. An entry
+ * built by one of the three short constructors has no time until SetOrigin is called or a caller
+ * assigns AddTime. The origin lives only in those three properties; no other state is kept.
  */
 using System;
 
@@ -22,6 +24,8 @@
         {
             // These are empty strings rather than null, so a default-built entry can be read
             // without null checks on them. DbAction is not set here and stays null.
+            // The origin is not set either: Webid and UserID stay 0 and AddTime stays null until
+            // SetOrigin is called or they are assigned.
             Name = "";
             Value = "";
             Expansion = "";
@@ -43,6 +47,18 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// 同时写入来源(站点、用户)，时间取当前时间；Value 保持为 null
+        /// </remarks>
+        public Log(string action, string name, int type, int webid, int userID)
+            : this(action, name, null, type, webid, userID)
+        {
+            // Value stays null here, the same as after the three-argument constructor.
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
         public Log(string action, string name, string strValue, int type)
         {
             this.DbAction = action;
@@ -50,6 +66,30 @@
             this.Value = strValue;
             this.Expansion = "";
             this.Type = type;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// 同时写入来源(站点、用户)，时间取当前时间
+        /// </remarks>
+        public Log(string action, string name, string strValue, int type, int webid, int userID)
+            : this(action, name, strValue, type)
+        {
+            this.SetOrigin(webid, userID);
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <remarks>
+        /// 同时写入来源(站点、用户、时间)，时间由调用方指定
+        /// </remarks>
+        public Log(string action, string name, string strValue, int type, int webid, int userID, DateTime addTime)
+            : this(action, name, strValue, type)
+        {
+            this.SetOrigin(webid, userID, addTime);
         }
 
         /// <summary>
@@ -94,7 +134,7 @@
             set;
         }
         /// <summary>
-        /// 站内ID
+        /// 站内ID(来源之一，可由 SetOrigin 写入，未写入时为 0)
         /// </summary>
         public int Webid
         {
@@ -102,7 +142,7 @@
             get;
         }
         /// <summary>
-        /// 添加用户
+        /// 添加用户(来源之一，可由 SetOrigin 写入，未写入时为 0)
         /// </summary>
         public int UserID
         {
@@ -110,7 +150,7 @@
             set;
         }
         /// <summary>
-        /// 添加时间
+        /// 添加时间(来源之一，可由 SetOrigin 写入，未写入时为 null)
         /// </summary>
         public DateTime? AddTime
         {
@@ -125,5 +165,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 写入来源：站点、用户；尚无添加时间时取当前时间
+        /// </summary>
+        /// <param name="webid">站内ID</param>
+        /// <param name="userID">添加用户</param>
+        public void SetOrigin(int webid, int userID)
+        {
+            // A time that is already there is kept, so completing an entry late, for example once
+            // the user is known, does not move it away from the moment it was recorded for.
+            this.SetOrigin(webid, userID, this.AddTime ?? DateTime.Now);
+        }
+
+        /// <summary>
+        /// 写入来源：站点、用户、时间；已有的添加时间会被覆盖
+        /// </summary>
+        /// <param name="webid">站内ID</param>
+        /// <param name="userID">添加用户</param>
+        /// <param name="addTime">添加时间</param>
+        public void SetOrigin(int webid, int userID, DateTime addTime)
+        {
+            // The IDs are stored as given; 0 is allowed, since an entry may have no known user.
+            this.Webid = webid;
+            this.UserID = userID;
+            this.AddTime = addTime;
+        }
     }
 }
